When a new declaration is opened, the CT_54 figure from the previous period is carried over into it. The lookup gives up as soon as the first matching saved file has that figure left blank, even if another matching file, or one for the next period name in the list, has it filled in. The user then starts from 0 and CT_40 follows it, with no sign that a usable figure was on disk. A blank figure, including one made only of spaces, should be passed over and the search should go on. A stored 0 must still count as a figure.

The figure at stake is the CT_54 value of an earlier period, which GetPreperiod_CT32Value looks up and AutoBindData_0 writes into column DO. The header comment says CT_40 is linked to that cell by a formula in the ordinary case, so a wrong result here does not stay in a helper cell. It becomes the opening amount of the new declaration.

The present search walks the list of previous-period names and, for each name, all files in the taxpayer's folder. When a file name contains the period name, it reads the value through GeneralFunctions.GetValueInXml. If that value is null or empty, the method returns null on the spot, which leaves both loops and the whole method. Nothing after that file is looked at.

That is inconsistent with how the same loops treat a missing file. If no file name contains the first period name, the inner loop simply runs out and the outer loop moves to the second name. So a period with no file lets the next name have its turn, while a period with a file that says nothing blocks it. For carrying a number forward, those two situations carry the same information: neither offers a figure.

The failure is also silent. AutoBindData_0 turns null into 0 with GetValueOrDefault, so the user sees a plain zero, which looks exactly like a real zero balance. Nothing is logged, because no exception occurs.

Take a list with two names, P1 and P2, where the file for P1 has a blank CT_54 and the file for P2 holds 1500000. Today the search reads the P1 file, gets an empty string, returns null, and DO receives 0. With the new search, the P1 file yields nothing, the loop moves on to P2, and DO receives 1500000.

The same thing happens inside a single name. The match is a substring test, so P1 can cover several files. If the first is blank and the second holds 250000, the result today is null and therefore 0. With the new search the second file is tried and 250000 comes back. So it is not enough to turn the early return into a jump to the next name; the remaining files of the same name have to be tried first.

The smallest cure would be to replace the return with a continue in the inner loop, and it would work. I prefer to split the search, because the flag isFind, the break after it and the result variable exist only to get out of two nested loops. With one method that answers for a single period name and another that reads a single file, each returns a nullable double, and null always means "nothing here, keep looking". The original mistake came from null meaning "stop everything" at the innermost level.

Zero needs care. A stored "0" is a legitimate closing figure, and it must end the search, otherwise an older and larger amount could slip into the declaration. The new code tests HasValue and never compares with 0, so P1 holding "0" and P2 holding 1500000 gives 0, just as it does now.

I also treat text made only of whitespace as blank. Today string.IsNullOrEmpty lets such text through, and Convert.ToDouble then throws a FormatException, which is logged and rethrown, so the lookup fails over what is effectively an empty field. Using IsNullOrWhiteSpace puts that case with the other blanks. This is a visible difference: where such a file is the only match, the result becomes null and DO is written as 0, instead of the lookup ending in an exception.

I do not extend the same leniency to text that is present but not a number, or to a file that fails to load. Such a file probably did hold a figure, and quietly using one from another file could put a wrong amount into a tax declaration. Those exceptions still reach the catch block in GetPreperiod_CT32Value, which logs and rethrows as before. The two new methods have no catch of their own, so one failure is not logged a third time.

The conditions for searching at all stay as they are: the folder must exist, the declaration must be of type "C", and there must be at least one period name. I express them as a guard that returns null early, with the operands in the same order, so the short-circuit behaviour is unchanged. The separate check for an empty folder is no longer needed, since looping over an empty array finds nothing and ends in the same null.

The order of preference also stays. Names are tried in list order, files in the order GetFiles gives them, and the first figure found wins. I considered sorting the files or preferring the most recently written one, but either could change which figure is chosen for folders that work correctly today, and nothing in the lookup says which of several files should be preferred. Number parsing stays with the current culture as well, because how the saved files write decimals still has to be checked before anyone touches that.

A few comments become inaccurate and need to follow. The header says the value comes from the first matching file, and the comment above the name list says the first name with a matching file wins; both should speak of the first one with a filled-in value. The comment where AutoBindData_0 writes the cell can say more exactly what null now stands for, since a reader of that line needs to know that 0 can mean either no search or no figure found.

Tests should pin down a blank first name followed by a filled second name, a blank file followed by a filled file under the same name, and a stored "0" that is not passed over. Beyond those, a folder where every match is blank should give null, a whitespace-only value should behave as blank, and a non-numeric value should still raise. A declaration of another type should keep returning null even when a filled file exists. The method is private, so these cases probably run through AutoBindData_0 against a temporary folder with a few small saved files.

@@ -1,9 +1,10 @@
 /*
  * Fills a helper cell with a value carried over from a previous period's saved file, checks two
  * totals on the main sheet, and resets one table's rows during XML import. AutoBindData_0 asks
- * GetPreperiod_CT32Value for the CT_54 value of the first matching previous-period file under
- * HTKKConfig.DATAFILES plus headerInfo.mst. It writes that value into column DO and, unless the
- * data was read from file or the declaration type is "B", links CT_40 to it with a formula.
+ * GetPreperiod_CT32Value for the CT_54 value of the first matching previous-period file that has
+ * it filled in, under HTKKConfig.DATAFILES plus headerInfo.mst. It writes that value into column
+ * DO and, unless the data was read from file or the declaration type is "B", links CT_40 to it
+ * with a formula.
  * isValidDuLieuTK runs checkTKChinh, which marks failing cells pink or yellow and colours the
  * first tab by the worst level found. Cell positions come from id strings such as "CT_54", which
  * GeneralFunctions.ArrayCellId turns into int arrays.
@@ -161,7 +162,8 @@
                 int cIndex = HTKKFile.ColumnLettersToIndex("DO") - 1;
                 double? sumpreperiod_CT32 = GetPreperiod_CT32Value(PeriodInfo, ToKhaiInfo, HeaderInfo);
 
-                // A null result, meaning no usable previous-period value, is written as 0.
+                // A null result means that no search was made or that no matching previous-period
+                // file has the value filled in; it is written as 0.
                 sView.Cells[rowBeginData, cIndex].Value = (sumpreperiod_CT32.GetValueOrDefault());
 
                 // Data read from a file, or a type "B" declaration, gets its CT_40 formula
@@ -327,56 +329,78 @@
             // Logs and rethrows; AutoBindData_0 then catches the error, and nothing is written.
             try
             {
-                double? sumpreperiod_CT32 = null;
-                // List order sets the priority: the first name with a matching file wins.
+                // List order sets the priority: the first name with a filled-in value wins.
                 List<string> preperiods = GeneralFunctions.GetPreperiodFileName_ThangQuy(periodInfo, toKhaiInfo);
                 string path = HTKKConfig.DATAFILES + "\\" + headerInfo.mst;
                 DirectoryInfo di = new DirectoryInfo(path);
                 // Only a type "C" declaration looks up previous periods; any other type, a missing
                 // folder or an empty name list returns null.
                 bool isValidBS = periodInfo.LoaiToKhai.Equals("C");
-                if (di.Exists && isValidBS && preperiods.Count > 0)
-                {
-                    FileInfo[] fileCollection = di.GetFiles();
-                    if (fileCollection.Length > 0)
+                if (!di.Exists || !isValidBS || preperiods.Count == 0)
+                {
+                    return null;
+                }
+
+                FileInfo[] fileCollection = di.GetFiles();
+                foreach (var item in preperiods)
+                {
+                    // A name whose files all leave the value blank counts like a name without a
+                    // file, so the next name gets its turn. A stored 0 is a value and ends the
+                    // search.
+                    double? preperiodValue = FindPreperiodValue(path, fileCollection, item);
+                    if (preperiodValue.HasValue)
                     {
-                        bool isFind = false;
-                        foreach (var item in preperiods)
-                        {
-                            foreach (var fileItem in fileCollection)
-                            {
-                                // Substring match on the file name, so the first file in GetFiles
-                                // order that contains the name is used and later ones are ignored.
-                                if (fileItem.Name.Contains(item))
-                                {
-                                    string value = GeneralFunctions.GetValueInXml(path + "\\" + fileItem.Name, cellId_ct32);
-                                    // An empty value ends the whole search with null rather than
-                                    // trying other files or names.
-                                    if (string.IsNullOrEmpty(value))
-                                    {
-                                        return null;
-                                    }
-                                    // Parsed with the current culture's number format.
-                                    sumpreperiod_CT32 = Convert.ToDouble(value);
-                                    isFind = true;
-                                    break;
-                                }
-                            }
-                            if (isFind)
-                            {
-                                break;
-                            }
-                        }
+                        return preperiodValue;
                     }
                 }
-                // Stays null when no file name contained any of the previous-period names.
-                return sumpreperiod_CT32;
+
+                // No file name contained any of the names, or every file that did was blank.
+                return null;
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the carried-over value for one previous-period name, or null when no file
+        /// matching that name has it filled in.
+        /// </summary>
+        private double? FindPreperiodValue(string path, FileInfo[] fileCollection, string preperiod)
+        {
+            foreach (var fileItem in fileCollection)
+            {
+                // Substring match on the file name, so one name can cover several files; they are
+                // tried in GetFiles order until one of them has a value.
+                if (!fileItem.Name.Contains(preperiod))
+                {
+                    continue;
+                }
+
+                double? fileValue = ReadPreperiodValue(path + "\\" + fileItem.Name);
+                if (fileValue.HasValue)
+                {
+                    return fileValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the carried-over value from one saved file; null means the file leaves it blank.
+        /// </summary>
+        private double? ReadPreperiodValue(string filePath)
+        {
+            string value = GeneralFunctions.GetValueInXml(filePath, cellId_ct32);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Parsed with the current culture's number format. Text that is not a number throws
+            // and stops the whole lookup, so a damaged figure is never replaced by another one.
+            return Convert.ToDouble(value);
         }
         #endregion
     }
